GZIPHelper gives no sign of life while it works. Compressing or unpacking a large file at the highest level blocks until it finishes, so a tool or installer built on it cannot show how far along it is.

Callers that read from or write to a file should be able to pass a callback. It should receive how many bytes of the input have been read and how long the input is, for both compression and decompression. Existing calls, including those that pass the methods as delegates, must keep compiling and behave as before. Array-to-array calls are out of scope.

Today every path through this class is a single blocking call. The file-to-file Compress opens two streams, hands them to the private Compress, and returns sourceLen once everything is over. The private method loops on Read and Write and tells nobody about it. DeCompress has the same shape with the roles swapped. A caller gets either a return or an exception, with nothing in between.

The only place that knows how far the work has come is the copy loop, so that is where the reporting has to start. Wrapping the public methods from outside cannot help, because they open their own streams from a path. Handing callers a counting stream would mean exposing the stream-level methods, which are private. A callback passed down to the loop is the smallest thing that reaches the right spot.

The first question is what to count. For compression it is easy: the input is the plain data, and both its position and its length are known. For decompression the natural wish is to report output bytes, but the file-to-file call has no idea how large the result will be, so there is no honest total to divide by. The input has a known length in both directions. I therefore report the input position and the input length everywhere, and the pair means the same thing whichever method is called.

I use Action<long, long> for this. It needs the System namespace, which the file does not import yet, and nothing else. IProgress would be an alternative, but its usual implementation posts reports to a captured context, and it takes a single value, so I would need an extra type to carry the pair. A plain delegate runs synchronously on the calling thread, which is easy to state and easy to test. A caller with a user interface can do its own marshalling.

The way it is offered matters for compatibility. Adding an optional parameter to the public methods looks shorter, but a method group with an optional parameter does not convert to a delegate that lacks it. I know the program assigns GZIPHelper.DeCompress to an Action<byte[], string> and passes GZIPHelper.Compress as a delegate to PackFolder.Pack2, so that route would break the build. Separate overloads keep the present signatures exactly as they are, and the plain forms simply forward with a null callback.

There is one overload wrinkle. Compress with two arguments already exists as path and path, and I am adding path and callback. Forwarding a bare null from the one-argument form would be ambiguous between string and the delegate. Naming the argument, progress: null, settles it, because only the new overload has a parameter of that name in that position. An outside caller who writes a literal null as the second argument would now see an ambiguity error, but a null output path is not a valid call today either.

On the private methods the trade-off is different. Nobody can take them as a delegate from outside, so a default of null is harmless there. It also lets the array-to-array methods go on calling them with two arguments, which keeps those methods out of the change. Both of their ends are in memory already, so they are the least likely to need a progress bar, and widening the scope to them would only add surface.

Take compression of a 10000-byte file with reads that fill the 4096-byte chunk. Under the present lines the caller passes two paths and gets 10000 back at the end, and nothing else. Under the new lines the same call still returns 10000, and the form with a callback also receives 4096 of 10000, then 8192 of 10000, then 10000 of 10000. Each report comes after the chunk has been written to the GZip stream. In this direction every non-empty read moves the position, so no filtering is needed.

Decompression is less regular, because the GZip stream reads ahead into its own buffer. One gulp of compressed bytes can feed a great many output chunks. A million identical bytes shrink to probably about a kilobyte, while the loop needs at least 245 passes to write them out in 4096-byte pieces. Calling back on every pass would repeat the same pair hundreds of times. I remember the last reported position and stay silent until it moves, so such an input probably yields a single call. That is coarse for a tiny archive, but for a large one the steps are small next to the total.

The end of decompression needs care as well. The Read that returns zero and ends the loop may be the one that pulls in the last input bytes, such as the gzip trailer. If I reported only inside the loop, a caller could be left a few bytes short of the total. One more check after the flush covers that, and it does nothing if the position has already been reported. I do not force a final total-of-total call, because if the library ever leaves trailing bytes unread, the position is the truthful number.

Both checks go through a small private helper, so the rule about unchanged positions lives in one place. The helper looks at the callback first and returns before touching Position or Length when there is none. That ordering is deliberate: today DeCompress asks its input for neither, and an input that cannot seek should go on working for anyone who does not want progress. Asking for progress does require a seekable input, which ordinary files and memory streams are.

Empty input deserves a word. Compressing an empty file never enters the loop, so the callback is never invoked, and a caller must treat the return of the method as completion, not a particular report. Unpacking an archive of empty content also skips the loop, but the check after it still reports the compressed bytes that were read. Compression has a related subtlety: the last report arrives before the GZip stream is disposed, and disposal is what writes the trailer. Reading the full length therefore does not yet mean the output file is usable.

If the callback throws, the exception travels up through the using blocks and the streams are closed, just as for a read or write failure. For compression, disposal will probably still finish the gzip format, leaving a well-formed file that holds only part of the source. So this is not a cancellation feature, and I would not describe it as one. I also notice that the loops reuse size as the next request length, so a short read makes later requests shorter. The copied data is right regardless, and I leave it alone, since it has nothing to do with reporting.

Tests should pin the compression sequence for a source of known length: rising values, a constant total, and a last value equal to the length that the method returns. For decompression they should check that values strictly increase, that the total equals the archive length, and that the last one reaches it, without fixing the number of calls, which depends on the library's buffer. A highly repetitive source is a good case for the no-repeat rule. Output with a callback should match output without one, and the existing delegate assignments should still compile.

@@ -2,7 +2,10 @@
  * GZip compression at maximum level over files, byte arrays or a mix of both, built on
  * SharpZipLib: every public overload opens the right streams and hands them to one of two private
  * methods that copy data in 4096-byte chunks through a GZip stream.
+ * The overloads that read or write a file also exist with a progress callback; the plain forms
+ * forward to those without one.
  */
+using System;
 using System.IO;
 using ICSharpCode.SharpZipLib.GZip;
 
@@ -18,13 +21,24 @@
     /// </summary>
     public static long Compress(string inpath, string outpath)
     {
+        return Compress(inpath, outpath, null);
+    }
+
+    /// <summary>
+    /// Same as the overload without progress. After each chunk, progress is called on the calling
+    /// thread with the bytes of inpath read so far and the length of inpath. The output file is
+    /// complete only when this method returns.
+    /// </summary>
+    /// <param name="progress">May be null.</param>
+    public static long Compress(string inpath, string outpath, Action<long, long> progress)
+    {
         long sourceLen = 0;
         using (FileStream inputFS = new FileStream(inpath, FileMode.Open))
         {
             sourceLen = inputFS.Length;
             using (FileStream outputFS = new FileStream(outpath, FileMode.Create))
             {
-                Compress(inputFS, outputFS);
+                Compress(inputFS, outputFS, progress);
             }
         }
         return sourceLen;
@@ -32,11 +46,22 @@
 
     public static void DeCompress(string inpath, string outpath)
     {
+        DeCompress(inpath, outpath, null);
+    }
+
+    /// <summary>
+    /// Same as the overload without progress. The decompressed size is not known in advance, so
+    /// progress gets the compressed bytes read so far and the compressed length of inpath. It is
+    /// called on the calling thread, and only when the first number has changed.
+    /// </summary>
+    /// <param name="progress">May be null.</param>
+    public static void DeCompress(string inpath, string outpath, Action<long, long> progress)
+    {
         using (FileStream inputFS = new FileStream(inpath,FileMode.Open))
         {
             using (FileStream outputFS = new FileStream(outpath, FileMode.Create))
             {
-                DeCompress(inputFS, outputFS);
+                DeCompress(inputFS, outputFS, progress);
             }
         }
     }
@@ -46,7 +71,8 @@
     /// </summary>
     /// <param name="inputFS">源文件</param>
     /// <param name="outputFS">目标文件</param>
-    private static void Compress(Stream inputFS, Stream outputFS)
+    /// <param name="progress">进度回调（已读字节数，源文件总字节数），可为 null</param>
+    private static void Compress(Stream inputFS, Stream outputFS, Action<long, long> progress = null)
     {
         // Disposing the GZip stream writes the gzip trailer, so the output is complete only after
         // this block ends.
@@ -58,6 +84,10 @@
             while ((size = inputFS.Read(writeData, 0, size)) > 0)
             {
                 zipStream.Write(writeData, 0, size);
+                if (progress != null)
+                {
+                    progress(inputFS.Position, inputFS.Length);
+                }
             }
             zipStream.Flush();
         }
@@ -68,18 +98,41 @@
     /// </summary>
     /// <param name="inputFS">zip包</param>
     /// <param name="outputFS">解压后的文件</param>
-    private static void DeCompress(Stream inputFS, Stream outputFS)
+    /// <param name="progress">进度回调（已读压缩字节数，zip包总字节数），可为 null</param>
+    private static void DeCompress(Stream inputFS, Stream outputFS, Action<long, long> progress = null)
     {
         using (GZipInputStream zipStream = new GZipInputStream(inputFS))
         {
             int size = BufferSize;
             byte[] readData = new byte[size];
+            long reported = 0;
             while ((size = zipStream.Read(readData, 0, size)) > 0)
             {
                 outputFS.Write(readData, 0, size);
+                reported = ReportRead(inputFS, reported, progress);
             }
             outputFS.Flush();
-        }
+            // The read that ends the loop may have taken in the last input bytes, such as the
+            // gzip trailer.
+            ReportRead(inputFS, reported, progress);
+        }
+    }
+
+    /// <summary>
+    /// 报告zip包的读取进度，位置没有变化时不回调
+    /// </summary>
+    /// <returns>最近一次报告的位置</returns>
+    private static long ReportRead(Stream inputFS, long reported, Action<long, long> progress)
+    {
+        // The GZip stream reads ahead, so many output chunks can come from one input position.
+        // Without a callback the input is never asked for its position or length.
+        if (progress == null || inputFS.Position == reported)
+        {
+            return reported;
+        }
+        long position = inputFS.Position;
+        progress(position, inputFS.Length);
+        return position;
     }
 
     #region 内存操作
@@ -116,13 +169,23 @@
     }
 
     public static byte[] Compress(string inpath) {
+        // The argument is named because a bare null would also fit the output path overload.
+        return Compress(inpath, progress: null);
+    }
+
+    /// <summary>
+    /// Same as the overload without progress. After each chunk, progress is called on the calling
+    /// thread with the bytes of inpath read so far and the length of inpath.
+    /// </summary>
+    /// <param name="progress">May be null.</param>
+    public static byte[] Compress(string inpath, Action<long, long> progress) {
         byte[] bs = null;
         using (FileStream inputFS = new FileStream(inpath, FileMode.Open))
         {
             // The memory stream starts at 1 KiB and grows as compressed data arrives.
             using (MemoryStream outputFS = new MemoryStream(1024))
             {
-                Compress(inputFS, outputFS);
+                Compress(inputFS, outputFS, progress);
                 bs = outputFS.ToArray();
             }
         }
@@ -131,11 +194,21 @@
     }
 
     public static void DeCompress(byte[] inData, string outpath) {
+        DeCompress(inData, outpath, null);
+    }
+
+    /// <summary>
+    /// Same as the overload without progress. progress gets the bytes of inData read so far and
+    /// the length of inData. It is called on the calling thread, and only when the first number
+    /// has changed.
+    /// </summary>
+    /// <param name="progress">May be null.</param>
+    public static void DeCompress(byte[] inData, string outpath, Action<long, long> progress) {
         using (MemoryStream inputFS = new MemoryStream(inData))
         {
             using (FileStream outputFS = new FileStream(outpath, FileMode.Create))
             {
-                DeCompress(inputFS, outputFS);
+                DeCompress(inputFS, outputFS, progress);
             }
         }
     }
